Token usage is only written to the console for the first pass of a multi-pass reply. Replies streamed directly, including the second pass that writes the document, leave no usage figures, and the first-pass figures are lost if the second pass fails. Every completed model stream should report its usage, identified by reply message id, so that token consumption can be followed for each answer.

StartDirectResponse asks for usage in the same way as the multi-pass path, but it hands ProcessChunk a new UsageDetails for every chunk and never reads it. Whatever the model reports is added to an object that is dropped on the next line. StartMultiPassResponse does keep one UsageDetails for its stream, yet it prints it at the very end of the method. On the tag path that is after the second pass has finished, so if that pass throws, the first-pass figures are never printed although the tokens have been spent.

Take a multi-pass exchange where the first stream reports 1200 input and 300 output tokens, and the second reports 1500 and 2000. Today the console gets a single USAGE line with input=1200 output=300, and the larger half of the cost is invisible. With the new lines there are two: a StartMultiPassResponse line with input=1200 output=300, then a StartDirectResponse line with input=1500 output=2000, both carrying the same messageId. If the second stream breaks off, the first line is already out. A plain direct reply, which prints no usage now, gets its own line.

I considered passing the first-pass UsageDetails into StartDirectResponse so that one combined total comes out at the end. That would keep the loss on failure, and it would blur which pass was expensive, which is the question I most want answered. Two lines that share an id can still be summed. The id is needed because these replies probably run in the background for several users at once, and without it neighbouring lines could not be paired. I keep Console.WriteLine because the present usage line uses it, and moving to the logger would be a separate decision about where this output goes.

The formatting, including the null check on AdditionalCounts, moves into one small helper so that both paths print the same shape. The existing line keeps its start, input and output, and gains messageId before the additional counts; anything that parses the whole line would notice that. It also appears earlier now, straight after the first stream is flushed. If the model reports no usage, the counts are null and print as empty, as they do today on the multi-pass path. If a direct stream throws midway, no line is printed for it, which I accept because the figures collected up to then would be incomplete or absent.

The messages sent to the client and the stored reply are untouched by the lines I change. A test with a fake chat client should pin down that a direct stream with usage in its last chunk gives exactly one line with those numbers, that usage spread over two chunks is summed, and that a tagged first pass followed by a failing second stream still gives the first-pass line. The comments that describe the throwaway object and the late first-pass totals become false, so they have to go too.

@@ -316,6 +316,10 @@
 
             await buffers.FlushRemainder(_Caller);
 
+            // Logged before any second pass, so the first-pass figures survive if that pass fails;
+            // the second pass logs its own usage under the same message id.
+            LogUsage(nameof(StartMultiPassResponse), newMessageId, usage);
+
             // When the tag is found, the client is told, the first-pass text becomes a user
             // message marked DocumentPrompt, and the direct pass answers it with newMessageId, so
             // that id ends up only on the final assistant reply.
@@ -351,9 +355,14 @@
 
                 SetCacheValue(cacheKey, conversation);
             }
-
-            // The totals come from the first pass alone, since StartDirectResponse keeps no shared
-            // usage; on the tag path they are logged after the second pass ends.
+        }
+
+        /// <summary>
+        /// Writes the token usage of one model stream. Both passes of a multi-pass reply carry the
+        /// same message id, so their lines can be matched and summed.
+        /// </summary>
+        private static void LogUsage(string source, Guid messageId, UsageDetails usage)
+        {
             var additionCounts = "";
 
             if (usage.AdditionalCounts != null)
@@ -361,7 +370,7 @@
                 additionCounts = string.Join(", ", usage.AdditionalCounts.Select(kvp => $"{kvp.Key}:{kvp.Value}"));
             }
 
-            Console.WriteLine($"AiHub StartMultiPassResponse USAGE: input={usage.InputTokenCount} output={usage.OutputTokenCount} {additionCounts}");
+            Console.WriteLine($"AiHub {source} USAGE: input={usage.InputTokenCount} output={usage.OutputTokenCount} messageId={messageId} {additionCounts}");
         }
 
         /// <summary>
@@ -396,13 +405,16 @@
             // Sends the id ahead of the streamed text; the stored reply below gets the same id.
             await _Caller.AssistantMessageStarted(newMessageId);
 
+            var usage = new UsageDetails();
+
             await foreach (var chunk in _ChatClient.GetStreamingResponseAsync(msgs, options))
             {
-                // Usage is collected into a throwaway UsageDetails for each chunk and is not kept.
-                await ProcessChunk(chunk, bufferedHelper, new UsageDetails());
+                await ProcessChunk(chunk, bufferedHelper, usage);
             }
 
             await bufferedHelper.FlushRemainder(_Caller);
+
+            LogUsage(nameof(StartDirectResponse), newMessageId, usage);
 
             // The reply is stored only after the stream ends; if streaming throws, nothing is
             // appended or saved.
